A group of objectives reports how much is to do and how much is done for the month, but not how much is still missing on the dates that fell short. Subtracting the two totals hides missed dates behind exceeded ones. Callers need a reliable outstanding total.

CalculCaches resets two running sums, then adds ObjectifToDo and ObjectifDone for every detail whose month matches _Mois. Once the sums are finished, the relation between the objective and the result of a given date is gone. A caller who wants the outstanding amount from these totals can only subtract one from the other, and that lets a surplus on one date cancel a shortfall on another.

Take two dates in the selected month, the first with 10 to do and 4 done, the second with 5 to do and 9 done. The present totals are 15 and 13, so subtracting gives 2, although the first date alone is 6 short. I want a third total that gives 6 here: the first date contributes 6, and the second, at minus 4, contributes nothing. With 10 to do and 4 done on one date and 5 to do and 2 done on the other, both approaches agree on 9.

The simplest option is a property returning the difference of the two existing totals, but it would repeat the very problem and add nothing a caller cannot already write. The shortfall has to be taken date by date, so it belongs in the CalculCaches loop, under the same month condition. That keeps the three figures on the same set of dates. The new property, TotalObjectifsRestants, calls CalculCaches before returning its field, as TotalObjectifsDone does, so it follows the current details on each read. The new field must be reset with the others, otherwise repeated reads would pile up.

A date that is exactly met, or that has results but a zero objective, adds nothing, so the total never goes below zero. The sums for to do and done keep their present calculation, which matters because ManageObjectifs adds both into its own totals. It gains no outstanding figure of its own here. A test should pin down the mixed case above, a date outside the selected month being ignored, and two consecutive reads returning the same value.

@@ -29,6 +29,7 @@
 		private readonly System.Collections.Generic.Dictionary<DateTime, ManageObjectifsDetail> _details = new System.Collections.Generic.Dictionary<DateTime, ManageObjectifsDetail>();
 		private decimal _TotalObjectifsToDo;
 		private decimal _TotalObjectifsDone;
+		private decimal _TotalObjectifsRestants;
 
 		public ManageObjectifsGroup(ManageObjectifs ensembleObjectifs, string noEntite)
 		{
@@ -73,6 +74,18 @@
 				return this._TotalObjectifsDone;
 			}
 		}
+		/// <summary>
+		/// Sum of what is still missing on each date of the month. A date that exceeds its
+		/// objective counts for zero and does not make up for another one.
+		/// </summary>
+		public decimal TotalObjectifsRestants
+		{
+			get
+			{
+				this.CalculCaches();
+				return this._TotalObjectifsRestants;
+			}
+		}
 		public bool HasBeenModified
 		{
 			get
@@ -99,6 +112,7 @@
 		{
 			this._TotalObjectifsDone = 0;
 			this._TotalObjectifsToDo = 0;
+			this._TotalObjectifsRestants = 0;
 
 			foreach (ManageObjectifsDetail detail in this)
 			{
@@ -106,6 +120,10 @@
 				{
 					this._TotalObjectifsToDo += detail.ObjectifToDo;
 					this._TotalObjectifsDone += detail.ObjectifDone;
+
+					decimal restant = detail.ObjectifToDo - detail.ObjectifDone;
+					if (restant > 0)
+						this._TotalObjectifsRestants += restant;
 				}
 			}
 		}
